Changing the wireframe line settings while a scene is being shown does not reach lines that are already on screen. After LineThickness, DepthBias, LinePattern, LinePatternScale or LinePatternOffset is set to a new value, objects whose line color was already drawn keep the old look, while objects with a color seen for the first time get the new one. One overlay can therefore mix two thicknesses or patterns. A changed setting should apply to every wireframe line from the next rendering step on, whatever its color, without rewriting material data in steps where nothing changed.

The technique keeps one material slot per distinct line color in _usedMaterials, and a single _lineMaterial serves as the source for whatever gets written into those slots. OnBeforeRunningRenderingStep copies the thickness, depth bias and pattern values into _lineMaterial, and Render calls UpdateMaterial only when it has just taken a slot for a color it did not hold before. The comment there says so outright: material data is written only when the slot is new.

The same comment justifies this by saying that a reused slot already holds the color and that the other settings were copied before the step. The first half is right, because the color is the dictionary key. The second half does not follow. The settings are copied into _lineMaterial, which is an object on our side, and not into the slot. Without an UpdateMaterial call for that slot, its contents stay as they were when the color first appeared. The summary on OnBeforeRunningRenderingStep promises that changes take effect at the next step, and for colors already in use that promise is broken.

Take an object drawn in red, with thickness 1, depth bias 0, pattern 0, pattern scale 1 and pattern offset 0. In the first step red is new, so its slot is written with thickness 1. Now the user sets LineThickness to 3. At the next step _lineMaterial.LineThickness becomes 3, but red is already a key, so the slot is not written and still says 1. If a blue object appears in that same step, its slot is new and is written with 3. The two objects now show different thicknesses under one setting, and red stays wrong for as long as it keeps being drawn.

The simplest remedy would be to call UpdateMaterial for every item in Render. That gives correct output, but it undoes the point of sharing a slot by color: ten red boxes would write the same data ten times in every step, even when nothing has changed. I want the write to follow a change of settings and not the number of items.

Another way is to stamp each slot with a settings version and rewrite it lazily when Render meets a stale one. That avoids writing slots that are not drawn again, but it puts more state on MaterialBlockSlot and another check in the per-item path. Handing all slots back and taking new ones is worse, since it churns the shared effect's slots just to change their contents. Slots unused since the previous sweep are returned after a frame anyway, so few idle ones should be around, and rewriting them all once is cheap enough.

So I do the work in OnBeforeRunningRenderingStep, the one place where these settings enter _lineMaterial. I keep the five values last written as a tuple in _writtenLineSettings and compare the current ones against it. If they differ, every entry in _usedMaterials is written again under its own color and the tuple is updated. In the example, (1, 0, 0, 1, 0) against (3, 0, 0, 1, 0) is a difference, so the red slot is rewritten with thickness 3 before any item is drawn, and blue gets 3 when its slot is created. In the step after that the tuples match and nothing is rewritten.

Comparing values at the start of the step has advantages over raising a flag in each setter. Assigning the same value again, or changing a setting and putting it back between two steps, causes no writes. A setting changed in the middle of a step is also handled: a slot created later in that step is still written from the values in _lineMaterial, and the next step sees the difference and refreshes all of them. I use the tuple's Equals and not the operator, so that a NaN in one of the floats does not count as a change in every step.

Writing a slot takes the same three actions in both places: set the color, point _lineMaterial at the block, and call UpdateMaterial. I put them in one small method so that Render and the refresh cannot drift apart. The refresh leaves _lineMaterial with the color of the last slot it visited, so I set LineColor back afterwards, which leaves the material with the same color at the end of the method as today. The loop does not touch isInUse, so a color that is no longer drawn is still released as before.

On the very first step the stored tuple holds zeros and will usually differ, but the dictionary is empty, so the loop does nothing and only the tuple is recorded. One point still has to be checked: UpdateMaterial is now also called just before the items of a step and not only between them. Since EndUpdate probably closes the effect's update after the frame, both moments should fall inside the same update, but I would confirm that in the effect. If settings change between two steps of one frame, both steps probably end up with the later values, because they share the slot.

A test should draw one color, change LineThickness, run another step and check that the existing slot is written once with the new value. It should repeat this for the other four settings, check that a further step without changes writes nothing, and check with two colors that each slot keeps its own color after the refresh. The comments that describe when slots are written need to change too, or they would repeat the assumption that caused the problem.

@@ -1,7 +1,8 @@
 /*
  * Draws each visible rendering item a second time as colored thick lines, so objects get a
  * wireframe overlay. The line settings are copied into one shared line material before each
- * rendering step. For each item, Render picks a line color and reuses or takes a material slot
+ * rendering step, and slots taken earlier are written again when those settings have changed.
+ * For each item, Render picks a line color and reuses or takes a material slot
  * from the thick line effect for that color. After a frame, OnAfterFrameRendering returns slots
  * that went unused since the previous sweep. Disposing returns every remaining slot to the effect.
  */
@@ -118,6 +119,12 @@
         private Dictionary<Common.Color4, MaterialBlockSlot> _usedMaterials = new Dictionary<Common.Color4, MaterialBlockSlot>();
         private List<Common.Color4> _keysToRemove = new List<Common.Color4>();
         /// <summary>
+        /// The line settings that all slots in _usedMaterials were last written with. The color is
+        /// not part of it, because each slot has its own color.
+        /// </summary>
+        private (float Thickness, float DepthBias, ushort Pattern, float PatternScale, float PatternOffset) _writtenLineSettings;
+
+        /// <summary>
         /// The thick line effect is the default one from the scene's effects manager, so it is
         /// shared with other users and is not disposed by this class.
         /// </summary>
@@ -232,10 +239,10 @@
                 materialAndOffset = new MaterialBlockSlot(wireframeBufferOffset, wireframeMaterialIndex);
                 _usedMaterials.Add(lineColor, materialAndOffset);
 
-                _lineMaterial.SetMaterialBlock(wireframeBufferOffset, wireframeMaterialIndex);
-                // Material data is written only when the slot is new. A reused slot already holds
-                // this color, and the other line settings were copied before the step.
-                _thickLineEffect.UpdateMaterial(_lineMaterial);
+                // Here material data is written only when the slot is new. A reused slot already
+                // holds this color, and OnBeforeRunningRenderingStep writes it again when the
+                // other line settings have changed.
+                WriteLineMaterial(lineColor, materialAndOffset);
             }
 
             // The copy points at the wireframe slot instead of the item's original material.
@@ -261,7 +268,8 @@
 
         /// <summary>
         /// Runs before the per-item Render calls. Every property except the color is set only here,
-        /// so changes made during a step take effect at the next step.
+        /// so changes made during a step take effect at the next step. This includes colors that
+        /// already have a slot: their slots are written again when a setting has changed.
         /// </summary>
         public override void OnBeforeRunningRenderingStep(RenderingSteps.RenderingStep renderingStep, Core.RenderingContext renderingContext)
         {
@@ -273,6 +281,40 @@
             _lineMaterial.LinePattern = LinePattern;
             _lineMaterial.LinePatternScale = LinePatternScale;
             _lineMaterial.LinePatternOffset = LinePatternOffset;
+
+            // Equals is used instead of the != operator, so a NaN value is not seen as a change in
+            // every step.
+            var lineSettings = (LineThickness, DepthBias, LinePattern, LinePatternScale, LinePatternOffset);
+            if (!lineSettings.Equals(_writtenLineSettings))
+            {
+                RewriteUsedMaterials();
+                _writtenLineSettings = lineSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current line settings to every slot that is already taken. The isInUse flags
+        /// are not changed, so colors that are no longer drawn are still released by the sweep.
+        /// </summary>
+        private void RewriteUsedMaterials()
+        {
+            foreach (KeyValuePair<Common.Color4, MaterialBlockSlot> kvp in _usedMaterials)
+            {
+                WriteLineMaterial(kvp.Key, kvp.Value);
+            }
+
+            // The loop leaves the color of the last slot in the shared line material
+            _lineMaterial.LineColor = LineColor;
+        }
+
+        /// <summary>
+        /// Writes the shared line material with the given color to the given slot.
+        /// </summary>
+        private void WriteLineMaterial(Common.Color4 lineColor, MaterialBlockSlot slot)
+        {
+            _lineMaterial.LineColor = lineColor;
+            _lineMaterial.SetMaterialBlock(slot.bufferOffset, slot.materialIndex);
+            _thickLineEffect.UpdateMaterial(_lineMaterial);
         }
 
         public override void OnAfterFrameRendering(Core.RenderingContext renderingContext)
